When a change row's original or new value is reassigned after its diff has been shown, the diff stays stale. It was computed once and never recomputed, and bound views get no notice. The diff should always match the current values, and views should refresh when it changes.

Today the `Diffs` getter computes `diff_lineMode(this.OriginalValue, this.NewValue)` on first read and stores the result in `diffs`. Nothing ever sets that field back to null. The `OriginalValue` and `NewValue` setters update their backing fields and raise their own notifications, but the cached list survives. Any view bound to `Diffs` therefore keeps showing the comparison from the first read. Rows are filled in by a differ and later shown in a history view, where a selected detail is probably bound directly. So a value adjusted after the first display leaves a mismatch between the text and the highlighted differences.

The fix belongs in the two setters that feed the comparison. When either value really changes, I clear `diffs` and raise `PropertyChanged` for "Diffs". Bindings then re-read it, and the lazy getter rebuilds the list from the current values. I keep the lazy computation rather than recomputing eagerly in the setters. A row whose diff is never viewed costs nothing, and the getter already handles the empty-new-value case through the `NewValue` property. `DeviceKey`, `PropertyName` and `IsSelected` do not take part in the comparison, so they stay untouched. The comment above the cache says the setters never clear it, which will no longer be true, so it has to be rewritten.

Both setters already skip work when the value is unchanged, so invalidation only happens on a real change. A null-to-empty change of `NewValue` still passes the `!=` check, so it invalidates and raises the event. The rebuilt diff is effectively the same, which is harmless. The one difference callers can notice is the extra "Diffs" notification after "OriginalValue" or "NewValue". A test should read `Diffs`, change a value, and then assert two things: the list is a new result matching the new text, and a "Diffs" notification fired.

For example, take original "a\nb" and new "a\nc". The first read gives a shared line followed by a deletion of "b" and an insertion of "c". If `NewValue` is then set to "a\nb", today's code still returns the delete/insert list. With the change, the next read yields only an equality, because the texts now match.

@@ -104,6 +104,11 @@
                 {
                     this.originalValue = value;
                     this.RaisePropertyChanged("OriginalValue");
+
+                    // The comparison depends on this value, so drop the cached result and let
+                    // bindings re-read Diffs.
+                    this.diffs = null;
+                    this.RaisePropertyChanged("Diffs");
                 }
             }
         }
@@ -126,6 +131,11 @@
                 {
                     this.newValue = value;
                     this.RaisePropertyChanged("NewValue");
+
+                    // The comparison depends on this value, so drop the cached result and let
+                    // bindings re-read Diffs.
+                    this.diffs = null;
+                    this.RaisePropertyChanged("Diffs");
                 }
             }
         }
@@ -137,8 +147,8 @@
         {
             get
             {
-                // Computed once and cached; the setters never clear it, so values changed after
-                // the first read are not reflected in the diff.
+                // Computed on first read and cached; the OriginalValue and NewValue setters
+                // discard the cache, so the next read reflects the current values.
                 if (this.diffs == null)
                 {
                     diff_match_patch diff = new diff_match_patch();
